A tone in PlayT/PlayTS can be given by its label or by its file name, but the file name only counts when the extension is spelled out. A tone stored as "snd\beep.wav" is found as "beep.wav", while "beep" is reported as a table that can not be found. Please accept the file name without its extension as well, in any letter case. Names that resolve today must keep resolving to the same tone. If such a short name fits tones with different labels, don't pick one silently: keep reporting the error, and show the labels it could have meant.

The name the user writes is resolved in `validate`. It walks `AllToneFiles`, compares each tone's label with `toneName` ignoring case, and otherwise strips the folder from the tone's file name and compares what is left, lower-cased, with the lower-cased name. The extension is still part of that second comparison, so it has to be typed. When nothing fits, the step adds `CanNotFindTable` with the name as written.

Take a tone with label "t01" and file name "snd\beep.wav". With "beep.wav" the folder pattern leaves "beep.wav", the strings are equal and the tone is found. With "beep" the label differs, "beep.wav" is not "beep", and the user gets the error even though only one tone could be meant. The folder is already dropped for the user's convenience, so insisting on the extension is the odd part.

The obvious place to fix this is a third comparison inside the existing loop, next to the file name test. I don't want that, because the loop stops at the first tone that fits. Suppose "snd\beep.wav" with label "t01" comes first and a later tone has the label "beep". Today "beep" skips the first tone and reaches the second by its label. With the looser test in the same loop, the first tone would take the name and a program that compiles now would play something else without any warning. So the short form gets its own pass, which runs only when the present loop has found nothing. Every name that resolves now then takes exactly the path it takes now.

The second question is what to do when the short form fits several tones, say "t01" with "snd\beep.wav" and "t05" with "alt\beep.mid". The present loop settles such things by order, but dropping the extension removes the very part that tells these two files apart. Taking the first would make the result depend on the order of the tone list. I prefer to collect the labels of all tones that fit and accept the name only when there is exactly one. Tones that share a label count once, because the label is all this step keeps, so there is nothing to choose between them.

For the ambiguous case I stay with `CanNotFindTable`, since a new error id would have to be defined elsewhere together with its message. The quoted name can carry the help instead: "beep" in the example above is reported as "beep (t01, t05)". I list labels and not file names because two folders may hold files with the same name, and a list reading "beep.wav, beep.wav" helps nobody, whereas a label is something the user can write directly. When nothing fits at all, the error still quotes the plain name.

Once a single tone fits, `toneName` has to become its lower-cased label, just as the field's summary describes for a full file name match. The later stages work from that field, so they should need no change of their own. With "t01" alone in the list, "beep" ends up as "t01", the same value that "beep.wav" gives. "BEEP" does too, because the new comparison ignores case like the label comparison does.

Stripping the folder is now needed in both passes, so it moves into a small helper with the same pattern, and the present comparison calls it. A second helper cuts the extension at the last dot. It works on a name whose folder is already gone, so a dot in a folder name can't confuse it. Only the last extension goes: "beep.low.wav" answers to "beep.low" and not to "beep". A dot in first position is not treated as the start of an extension, so a file called ".wav" keeps its name and does not shrink to nothing. `Path.GetFileNameWithoutExtension` would be shorter, but what it treats as a folder separator depends on the platform, while the pattern here accepts both slashes everywhere.

Callers are unaffected in how they use the class. The alias command creator builds the step with its S mode and `StepUnknown` builds it with false, and the constructor stays as it is. What they can notice is that a name which used to end in an error may now resolve. Whether `StepUnknown` does a tone lookup of its own before it creates the step still has to be checked; if it does, a bare word without an extension may be turned away there first.

A few comments need to follow. The header should say which forms of the name are accepted and what happens when a short one is ambiguous, the field summary should cover a match without the extension, and the remark that the first matching tone wins should be tied to the first pass, since the second one deliberately works differently.

Tests should pin down both sides. "beep" and "BEEP" against the single tone "t01" give "t01" and no error, and "beep.wav" gives the same as before. A later tone labelled "beep" still wins over an earlier "snd\beep.wav". Two tones with different labels and the stem "beep" give one error that names both labels and leave `ToneName` as written, while two entries with the same label resolve. An unknown name gives one error with just that name.

@@ -1,7 +1,9 @@
 /*
  * Compiles a PlayT/PlayTS step that plays a tone table named by `toneName`. `collectInformation`
  * raises the program-config flags for the paths that can run it: BG1, BG2, each path that uses an
- * enclosing subroutine, or else FG. `validate` resolves the name against the tone file service.
+ * enclosing subroutine, or else FG. `validate` resolves the name against the tone file service:
+ * by label or full file name first, then by file name without its extension. A name of the last
+ * kind that fits tones with different labels is reported as an error.
  * `calcRefCount` counts a use on the matched tone. `codegen` emits the path-specific command with
  * the formatted label. `validate` may rewrite `toneName`, so the later stages see the resolved
  * label.
@@ -22,7 +24,7 @@
      
         /// <summary>
         /// Starts empty. `validate` replaces it with the matching tone's lower-cased label when the
-        /// name matched a file name instead of a label.
+        /// name matched a file name, with or without its extension, instead of a label.
         /// </summary>
         private string toneName = "";
         
@@ -145,23 +147,39 @@
         }
 
 
+        /// <summary>
+        /// Strips everything up to the last slash or backslash. For example, "snd\\beep.wav"
+        /// becomes "beep.wav".
+        /// </summary>
+        private static string stripFolder(string fileName) {
+            return new Regex(@".*[\\/]").Replace(fileName, "");
+        }
+
+        /// <summary>
+        /// Strips the last extension of a file name that has no folder. For example, "beep.wav"
+        /// becomes "beep". A name whose only dot comes first is returned unchanged.
+        /// </summary>
+        private static string stripExtension(string fileName) {
+            int dot = fileName.LastIndexOf('.');
+            return dot > 0 ? fileName.Substring(0, dot) : fileName;
+        }
+
         public override void validate(IErrorCollect ec, IServiceProvider provider) {
              base.validate(ec, provider);
              var toneSvc = provider.GetService<IToneFileService>();
 
              bool toneFound = false;
-             // The first tone that matches wins. Labels are compared ignoring case, and each
-             // tone's label is tried before its file name.
+             // In this first pass the first tone that matches wins. Labels are compared ignoring
+             // case, and each tone's label is tried before its full file name.
              foreach (var tone in toneSvc.AllToneFiles) {
                  if (tone.Label.Equals(toneName, StringComparison.OrdinalIgnoreCase)) {
                      toneFound = true;
                      break;
                  }
                  else {
-                     // The greedy pattern strips everything up to the last slash or backslash. For
-                     // example, "snd\\beep.wav" becomes "beep.wav", which is compared lower-cased,
-                     // extension included, with `toneName`.
-                     if (new Regex(@".*[\\/]").Replace(tone.FileName, "").ToLower().Equals(toneName.ToLower())) {
+                     // The file name without its folder is compared lower-cased, extension
+                     // included, with `toneName`.
+                     if (stripFolder(tone.FileName).ToLower().Equals(toneName.ToLower())) {
                          toneFound = true;
                          // From here on, `calcRefCount` and `codegen` use the label rather than
                          // the file name the user wrote.
@@ -171,8 +189,31 @@
                  }
              }
              if (toneFound == false) {
-                 // The error quotes the name as written, since no match left it unchanged.
-                 ec.Add(Location, QCodeErrorId.CanNotFindTable, toneName);
+                 // Second pass: the name may be a file name without its extension. It runs only
+                 // now, so that it never takes a name away from a label or a full file name.
+                 var labels = new List<string>();
+                 foreach (var tone in toneSvc.AllToneFiles) {
+                     if (stripExtension(stripFolder(tone.FileName)).Equals(toneName, StringComparison.OrdinalIgnoreCase)) {
+                         string label = tone.Label.ToLower();
+                         // Tones that share a label are no ambiguity.
+                         if (labels.Contains(label) == false) {
+                             labels.Add(label);
+                         }
+                     }
+                 }
+
+                 if (labels.Count == 1) {
+                     toneName = labels[0];
+                 }
+                 else if (labels.Count > 1) {
+                     // Ambiguous: the error quotes the name as written and the possible labels.
+                     ec.Add(Location, QCodeErrorId.CanNotFindTable,
+                         toneName + " (" + string.Join(", ", labels.ToArray()) + ")");
+                 }
+                 else {
+                     // The error quotes the name as written, since no match left it unchanged.
+                     ec.Add(Location, QCodeErrorId.CanNotFindTable, toneName);
+                 }
              }
         }
 
